When the key prompt is open and the user goes for a combination such as Shift+A, the prompt ends as soon as Shift goes down and returns the Shift key, so the key the user meant never arrives. Switching away with Alt+Tab ends it the same way, although this action is meant to survive losing focus. The prompt should keep waiting while only Shift, Ctrl, Alt or a Windows key is pressed, and finish on the first other key. The result should remain a plain key code, and Escape should still be returned as a value.

KeyDown treats every key event alike: it copies e.KeyCode into the value field and calls FinishAction. That suits a letter or a function key, but in Windows Forms a modifier raises its own KeyDown, and raises it before the key it accompanies. The first event of any combination is therefore the modifier, and the first event is the only one this action ever uses.

Take Shift+A. The first event carries Keys.ShiftKey as its KeyCode, so the present lines store Keys.ShiftKey and finish. The event with Keys.A comes too late, and probably lands in whatever handles the keyboard once the prompt is gone. With the new lines the first event returns early, the value is left alone, and the second event stores Keys.A and finishes.

Alt+Tab is the second case, and it clashes with the action's own intent. CancelOnFocus is documented as returning false, so losing focus is not supposed to end the wait. Yet the Alt press arrives as Keys.Menu while the window still has focus, and the action finishes with Keys.Menu before the switch even happens. Once Keys.Menu is ignored, the system takes the Tab, nothing else reaches KeyDown, and the prompt is still waiting when the user returns. I want the comment on CancelOnFocus to say this, because the two behaviours only make sense together.

The utility code that creates this action casts Value to Keys and returns it, so the result goes straight to whoever asked for a key. That decides what to store. Switching to e.KeyData would keep the modifiers, but Shift+A would then come back as Keys.Shift | Keys.A, and a caller comparing the result with Keys.A would stop matching. I keep e.KeyCode, so an A is Keys.A whether or not Shift is held, and I say so in the comment on Value. A caller that cares about modifiers can still ask Control.ModifierKeys.

The check has to use the right enum members. Keys.Shift, Keys.Control and Keys.Alt are flag bits, and KeyCode has those bits masked off, so comparing against them would compile and never match. The members that do appear as key codes are ShiftKey, ControlKey and Menu. I also list the left and right variants: ordinary Windows Forms events normally report the general codes, but the specific ones are valid key codes and mean the same thing, so treating them differently would be a trap. A small private method with a switch keeps that list readable and leaves KeyDown short.

I count LWin and RWin as modifiers too. Their main use is to start a system shortcut, and a user who takes a screenshot or moves the window in the middle of a prompt has not answered it. Caps Lock, Num Lock and Scroll Lock are different: they are pressed on their own and are not held to alter another key, so they go on finishing the action. The same goes for Escape, which is still handed back as a value and does not cancel.

Two less obvious sequences come out right without extra code. Holding a modifier makes Windows repeat its KeyDown, and each repeat is ignored like the first, so a user who holds Shift while thinking does not end the prompt. On layouts with AltGr, that key typically arrives as Keys.ControlKey followed by Keys.Menu. Both are skipped, and the character key that follows is the one returned. No state is kept between events, so nothing needs resetting when a modifier is released without a second key.

One alternative is to accept a lone modifier when it is released, so that tapping Shift could still count as an answer. That would mean tracking which modifier went down and whether another key followed, and acting on key release as well. Alt+Tab would make it worse, since the release may go to another window. I do not think the gain justifies it. The consequence is a visible change: anyone who relies on Shift, Ctrl, Alt or a Windows key alone to answer a "press any key" prompt now has to press something else. The comments on the class and on KeyDown state this plainly.

The constructor comment needs care as well. It says that only a key press through KeyDown can finish the action, which reads as though any press will do. I reword it to exclude modifiers, while the ValueTypeProp assignment stays as it is.

A test should feed KeyDown a KeyEventArgs for Keys.ShiftKey | Keys.Shift and check that the action has not finished and Value is still Keys.None, then send Keys.A | Keys.Shift and expect Keys.A. The same pair with Keys.ControlKey and Keys.Menu, and one with Keys.LWin, covers the rest of the rule. Single events for Keys.Escape and Keys.CapsLock should each finish at once with that very key, which guards against the list growing too wide. How a test observes the finish depends on the base action, so that still has to be checked.

@@ -7,7 +7,8 @@
 namespace MiviTro.Professional.ActionUtility
 {
     /// <summary>
-    /// Action that waits for the user to press a key.
+    /// Action that waits for the user to press a key. Shift, Ctrl, Alt and the Windows keys only
+    /// accompany another key, so pressing one of them alone leaves the action waiting.
     /// </summary>
     class ActionGetUserKey : BaseAction
     {
@@ -18,7 +19,8 @@
         Keys value;
         /// <summary>
         /// Gets a boolean value indicating whether or not to cancel action when the gdi+ lost focus.
-        /// Returns false.
+        /// Returns false. The user can switch to another window and come back to the same prompt;
+        /// the Alt press of Alt+Tab does not finish the action either, see KeyDown.
         /// </summary>
         public override bool CancelOnFocus
         {
@@ -29,6 +31,8 @@
         }
         /// <summary>
         /// Gets the value for the action. Only valid after the action has done.
+        /// It is the plain key code of the press: modifiers held together with the key are not
+        /// part of it, and it is never a modifier key itself.
         /// </summary>
         public override object Value
         {
@@ -89,19 +93,52 @@
             : base()
         {
             // No point, distance or string value types are set, so only a key press through
-            // KeyDown can finish the action.
+            // KeyDown, other than that of a modifier key, can finish the action.
             this.ValueTypeProp = valueType.DEFAULT;//only waits for the user to press a key.
         }
         /// <summary>
         /// Stores the pressed key as the value of the action and finishes the action.
+        /// A modifier key pressed alone is ignored and the action keeps waiting.
         /// </summary>
         /// <param name="e">The key event args.</param>
         public override void KeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            // Any key finishes the action, including Escape, which is returned as a value rather
-            // than cancelling.
+            // A modifier goes down before the key it accompanies and repeats while it is held.
+            // Finishing on it would return the modifier and lose the key the user is after.
+            if (IsModifierKey(e.KeyCode))
+            {
+                return;
+            }
+            // Any other key finishes the action, including Escape, which is returned as a value
+            // rather than cancelling.
             this.value = e.KeyCode;
             this.FinishAction(this);
+        }
+        /// <summary>
+        /// Checks whether a key code belongs to a key that only accompanies other keys.
+        /// </summary>
+        /// <param name="keyCode">Key code without modifier flags.</param>
+        /// <returns>True for the Shift, Ctrl, Alt and Windows keys, false otherwise.</returns>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            // Keys.Shift, Keys.Control and Keys.Alt are flags and never appear as a key code.
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
